When a pointer is switched off or destroyed while it is on an object or holding a press, that object never hears Out or Up and stays highlighted or held. A pointer that goes away should leave the object and let go of it, without clicking; switched back on over the same object, it should enter it afresh.

The class comment promises that an object hears Out when the pointer leaves it and Up when the press is released. Up is told only in the branch for !pressed && _wasPressed, which runs as part of the per-frame work, and Out probably depends on that work too. Once the component is disabled no frame comes, so _hovered and _pressedOn keep their objects and nobody tells them anything. A button under a hand that is put away stays lit and held.

Unity calls OnDisable both when a component is switched off and when an active one is destroyed, so one handler covers both. It tells _hovered Out through both Out interfaces, tells _pressedOn Up, and clears the two fields. It sends no Click, because the user has not let go on purpose. I leave _wasPressed alone: resetting it would make a trigger held across the off period look like a new press on whatever lies under the pointer at that moment.

The release branch needs care. Today it clears _pressedOn only after the click calls, and a click handler that closes a menu may well switch the pointer off. OnDisable would then run in the middle of the click and tell the same object Up a second time. So the branch takes the object into a local and clears the field before telling anyone; the comparison with target and the order of Up and Click stay as they are.

Take a pointer holding a press on button A, so _hovered and _pressedOn are both A. Disabling it today sends nothing; with the handler A gets Out, then Up, and no Click. If the trigger is released while the pointer is off, the next frame after enabling enters the release branch with _pressedOn null, so no click follows. With _hovered cleared, A should hear In again on return. A test should pin down that sequence, plus a click handler that disables the pointer and must see exactly one Up.

@@ -10,7 +10,8 @@
     /// The platform's pointer. Each frame it casts a ray from _pointerOrigin along its forward axis (a hand's
     /// pointer) or, without an origin, from the current camera through the mouse. The object it comes onto or
     /// leaves is told In or Out; a press (Pressed for a hand, the left mouse button otherwise) tells the object
-    /// under it Down, the release tells that object Up, and Click when the pointer is still on it.
+    /// under it Down, the release tells that object Up, and Click when the pointer is still on it. A pointer that
+    /// is switched off tells its objects Out and Up, but never Click.
     /// </summary>
     public class UiPointer : MonoBehaviour
     {
@@ -56,17 +57,30 @@
             }
             else if (!pressed && _wasPressed)
             {
-                Tell<IPointerUpInteractionAware>(_pressedOn, x => x.OnPointerUp(context));
-                if (_pressedOn && _pressedOn == target)
+                // Cleared first: a click may switch this pointer off, and OnDisable must not tell Up again.
+                GameObject released = _pressedOn;
+                _pressedOn = null;
+                Tell<IPointerUpInteractionAware>(released, x => x.OnPointerUp(context));
+                if (released && released == target)
                 {
                     Tell<IPointerClickAware>(target, x => x.OnPointerClick());
                     Tell<IPointerClickInteractionAware>(target, x => x.OnPointerClick(context));
                 }
-
-                _pressedOn = null;
             }
 
             _wasPressed = pressed;
+        }
+
+        private void OnDisable()
+        {
+            var context = new PointerInteractionContext { Pointer = gameObject };
+
+            Tell<IPointerOutAware>(_hovered, x => x.OnPointerOut());
+            Tell<IPointerOutInteractionAware>(_hovered, x => x.OnPointerOut(context));
+            _hovered = null;
+
+            Tell<IPointerUpInteractionAware>(_pressedOn, x => x.OnPointerUp(context));
+            _pressedOn = null;
         }
 
         private static void Tell<T>(GameObject target, Action<T> call)
